If handling an incoming hue or saturation parameter change fails, for example because the value cannot be converted, that parameter stays cut off from the hue saturation value from then on. A failed update should still surface its error, but later valid changes must be picked up again.

Both parameter handlers raise an ignore flag, assign the converted value through the property setter, and then lower the flag. The lowering is an ordinary statement after the assignment, so it only runs when the assignment succeeds. The saturation handler's own comment says that Convert.ToSingle throws when the value cannot be converted to a float. When that happens m_ignoreSatChanges stays true, and since the handler only acts when the flag is false, every later event from that parameter is silently dropped. The hue handler has the same shape. Its comment also says that holding the flag stops the setter from writing back to the parameter, so a stuck flag breaks the link in both directions.

Suppose the saturation parameter delivers the text "abc" and then 0.5. Under the present lines the first event throws a FormatException with the flag still set, and the second event finds the flag set and does nothing, so Saturation never receives 0.5. With the release in a finally block, the first event still throws the same FormatException, but the flag is back to false, and the second event assigns 0.5 to Saturation as usual.

I could convert the value before raising the flag, which would cover a bad value but not a failure further in. The editor subscribes to ValueChanged on these values, and the setters probably raise that event while the flag is held, so an exception from a subscriber would leave the flag stuck just the same. Releasing in finally covers both causes. I don't want to catch the exception, because swallowing it would hide a bad parameter value and change what the source of the event sees. For hue, I still have to check which inputs make Utilities.ConvertToInt throw, but the release does not depend on that.

Nested events are safe: an echo that arrives while the flag is held skips the whole block, so it never reaches the finally and cannot lower the flag early. A test should send an unconvertible saturation, expect the exception, then send a valid one and check that Saturation follows it. A second test should have a ValueChanged subscriber throw once during a hue change and check that the next hue change still gets through.

@@ -407,11 +407,18 @@
         {
             // This skips the event echoed back from the Hue setter's own write. Holding the flag
             // here also stops the setter from writing back to the parameter that just changed.
+            // It is released even on an exception, so one failed update does not block later ones.
             if (!m_ignoreHueChanges)
             {
                 m_ignoreHueChanges = true;
-                this.Hue = Utilities.ConvertToInt(parameter.Value);
-                m_ignoreHueChanges = false;
+                try
+                {
+                    this.Hue = Utilities.ConvertToInt(parameter.Value);
+                }
+                finally
+                {
+                    m_ignoreHueChanges = false;
+                }
             }
         }
 
@@ -425,9 +432,15 @@
             if (!m_ignoreSatChanges)
             {
                 m_ignoreSatChanges = true;
-                // Convert.ToSingle throws when the parameter value cannot be converted to a float.
-                this.Saturation = Convert.ToSingle(parameter.Value);
-                m_ignoreSatChanges = false;
+                try
+                {
+                    // Convert.ToSingle throws when the parameter value cannot be converted to a float.
+                    this.Saturation = Convert.ToSingle(parameter.Value);
+                }
+                finally
+                {
+                    m_ignoreSatChanges = false;
+                }
             }
 
         }
